When the sender address on the recommend-by-email popup is not a valid email address, pressing send does nothing visible: no error appears. Worse, the form is then stuck. Every later send is ignored, even after the address has been put right, until the popup is closed and opened again.

An invalid sender address should be reported like an invalid receiver address, and the user should be able to try again straight away. Errors already reported for other fields should keep their order, and a second send must still be held back while a request is in flight.

The fault sits in OnSendEmailProcess. Once field validation passes and _isSendEmailClick is false, the method sets the flag and turns loading on, and only then asks whether ReceivedEmailAddress and SenderEmail are both well-formed. If either fails, the else branch sets IsLoading to false and stops there. The flag stays true, and its own comment says it is cleared only in CallbackRecommendEmail. No request has gone out on that path, so no callback will ever come to clear it.

The receiver cannot realistically bring us into that else branch, because CheckFieldsValidation has already run CheckEmailValidation on the receiver and returned false with a message if it was bad. So the branch exists in effect for the sender address alone, and that is the one input for which nothing is shown. The user sees loading switch on and off at most, and then a send button that has quietly stopped working.

Take a well-formed receiver, an acceptable sender name, an empty optional message and a SenderEmail of "nobody", which I assume CheckEmailValidation rejects for lack of an at sign. Under the present lines the first click passes validation, sets the flag, fails the sender check and turns loading off. If SenderEmail is then corrected, the second click passes validation again but finds !_isSendEmailClick false, so the whole block is skipped and nothing is sent.

The smallest repair would be to reset the flag in the else branch. That unlocks the form but leaves the failure silent, so the user could click forever without learning what is wrong. Showing a message from that branch as well would work, but it would leave two places that validate and two that report. I prefer to let CheckFieldsValidation own every check, including the sender's, because its contract is already what I need: set a text, show an area, return false before anything is marked as pending.

For the message I reuse StringResource.InvalidEmail and the EMailErrMsg area, the same pair the receiver check uses. A dedicated text would be clearer about which address is meant, but it would need a new resource and probably a change to the view, and that goes beyond this class. The shared area is a compromise: a user with a good receiver and a bad sender has to work out that the message refers to the other address. That is still far better than no message, and a more specific text can come later without touching the logic.

The position of the new check matters. Today a prohibited string in the sender name or the optional message is reported before the sender address is ever looked at. If I put the sender check beside the receiver check, a form with both a prohibited sender name and a bad sender address would start showing the email error instead of the name error. Placing it last, just before the final return, keeps the existing order and only fills in the case that used to be silent.

I pass SenderEmail to the check exactly as it stands, without trimming or lowercasing. The present condition does the same, so any address accepted today is still accepted. Normalising it would be a separate decision, and the value is not part of the request args anyway, so there is little to gain from rewriting what the form shows.

With validation complete before the send, OnSendEmailProcess becomes simpler. It returns if a request is pending, builds the AStoreRecommendEmailRequestArgs, then sets the flag and the loading state and calls RequestJob. The else branch goes, since no check is left that could fail after the flag is set. Building the args first has a small extra benefit: if reading SendProduct.ProductID ever threw, the form would not be left marked as pending. The flag still has to be set before RequestJob, in case the callback can run before that call returns.

Two small differences remain. Loading no longer flickers on and off for a bad sender address, because it is not touched until a request is about to go out. Also, the sender check now runs on every click that passes the other checks, even while a request is in flight, so an address made invalid during that time would show the message. The other fields already behave that way, because validation comes before the pending test. The constructor is untouched, so AStoreManager, which builds this view model from its args, needs no change.

A test should pin down the recovery rather than just the message. With a bad SenderEmail and everything else valid, sending should make EmailErrorMessageVisible Visible, leave IsLoading false and issue no request; after correcting SenderEmail, the next send should issue exactly one, and another click before the response should issue none. A further case with both a prohibited sender name and a bad sender address should show only the sender name message, which fixes the order. On the "nobody" example, the first click now shows the invalid email text, and the second, with a corrected address, goes through.

@@ -62,8 +62,9 @@
         private Visibility _optionalErrorMessageVisible = Visibility.Collapsed;
 
         /// <summary>
-        /// Set when a send starts and cleared only in CallbackRecommendEmail, so further clicks are
-        /// ignored until the service response has been handled.
+        /// Set only when a recommendEmail request is about to go out, never for a failed validation,
+        /// and cleared only in CallbackRecommendEmail, so further clicks are ignored until the
+        /// service response has been handled.
         /// </summary>
         private bool _isSendEmailClick = false;
 
@@ -351,9 +352,9 @@
         #region EventHandler
 
         /// <summary>
-        /// Runs field validation first, which also normalises the receiver and the sender name in
-        /// place. If no request is pending, it sets the pending flag and the loading state, checks
-        /// both the receiver and the sender addresses, and sends the request with trimmed values.
+        /// Runs field validation first, which covers both addresses and also normalises the receiver
+        /// and the sender name in place. If no request is pending, it builds the request args with
+        /// trimmed values, sets the pending flag and the loading state, and sends the request.
         /// </summary>
         private void OnSendEmailProcess(object param)
         {
@@ -362,30 +363,23 @@
                 return;
             }
 
-            if (!_isSendEmailClick)
-            {
-                _isSendEmailClick = true;
-                this.IsLoading = true;
-
-                // The sender address is checked only here, not in CheckFieldsValidation. When this
-                // check fails, no message area is shown; only loading is turned off.
-                if (AStoreFieldValidUtil.CheckEmailValidation(this.ReceivedEmailAddress) == true &&
-                    AStoreFieldValidUtil.CheckEmailValidation(this.SenderEmail) == true)
-                {
-                    // SendProduct must be set because its ProductID goes into the request. The
-                    // sender address itself is not part of these args.
-                    AStoreRecommendEmailRequestArgs sendEmailArg =
-                        new AStoreRecommendEmailRequestArgs(
-                            this.ReceivedEmailAddress.Trim(), this.SendProduct.ProductID, this.SenderName.Trim(),
-                            this.OptionalMessage.Trim());
-                    RequestJob(AStoreServiceRequest.recommendEmail,
-                        new Action<int, XDocument, object>(CallbackRecommendEmail), sendEmailArg);
-                }
-                else
-                {
-                    IsLoading = false;
-                }
-            }
+            if (_isSendEmailClick)
+            {
+                return;
+            }
+
+            // SendProduct must be set because its ProductID goes into the request. The sender
+            // address itself is not part of these args.
+            AStoreRecommendEmailRequestArgs sendEmailArg =
+                new AStoreRecommendEmailRequestArgs(
+                    this.ReceivedEmailAddress.Trim(), this.SendProduct.ProductID, this.SenderName.Trim(),
+                    this.OptionalMessage.Trim());
+
+            // Only the callback clears the flag, so it is set right before the request goes out.
+            _isSendEmailClick = true;
+            this.IsLoading = true;
+            RequestJob(AStoreServiceRequest.recommendEmail,
+                new Action<int, XDocument, object>(CallbackRecommendEmail), sendEmailArg);
         }
 
         /// <summary>
@@ -429,7 +423,8 @@
 
         /// <summary>
         /// Checks in a fixed order: both required fields non-empty, then the receiver address
-        /// format, then prohibited text in the sender name, then in the optional message. The first
+        /// format, then prohibited text in the sender name, then in the optional message, and last
+        /// the sender address format, which shares the receiver's email message area. The first
         /// failure sets its message text, shows it and returns false, so only one new error appears
         /// per click. The lowercased, trimmed receiver and the trimmed sender name are written back
         /// through their properties, so the form shows the normalised text even when validation
@@ -447,7 +442,7 @@
                 return false;
             }
 
-            // Email
+            // Receiver email
             if (AStoreFieldValidUtil.CheckEmailValidation(receiver) == false)
             {
                 EmailErrorMessage = StringResource.InvalidEmail;
@@ -471,6 +466,15 @@
                 return false;
             }
 
+            // Sender email, checked as it stands and after all other fields so that their errors
+            // are still reported first
+            if (AStoreFieldValidUtil.CheckEmailValidation(this.SenderEmail) == false)
+            {
+                EmailErrorMessage = StringResource.InvalidEmail;
+                StartVisibility(EmailRecommendErrorMsgPropType.EMailErrMsg);
+                return false;
+            }
+
             return true;
         }
         #endregion
